The birthday rule view misbehaves when a birthday comes with no rule images. Pagination is then built with zero pages while the current page is 1. The pager is still bound and shown in that state, and the image lookup is skipped, so whatever texture the view already holds stays on screen as if it were a rule page. An empty list should give a clean screen instead: only the birthday header and the "more detail" link, with no image, no pager and no arrows. Swipes should do nothing. Birthdays with images should behave exactly as they do now.

Today `Initialize` sets `pagination.TotalPages` to the number of entries in `characterBirthday.RuleImageAssetCodes` and always sets `CurrentPage` to 1, then calls `UpdateView`. `UpdateView` always binds the header view model, binds `paginationViewModel` to the pagination, calls `paginationButton.UpdateByPagination`, and sets the left and right arrows from `HasPrevious` and `HasNext`. It then draws the rule image only when `RuleImageAssetCodes.Count >= pagination.CurrentPage`.

For a birthday with three images this works. On page 2 the guard reads 3 >= 2, the lookup uses index 1, and the second image is drawn. The paging handlers only move when `HasPrevious` or `HasNext` allows it, so the page never leaves 1 through 3.

For a birthday with no rule images the state stops making sense. `TotalPages` is 0 while `CurrentPage` is 1, and that pair is handed to the pager and the arrow control as if it were valid. The guard then reads 0 >= 1, which is false, so no texture is set. The comment above the guard admits that "the previous texture stays". For a freshly opened modal, the previous texture is whatever the prefab's `UITexture` carries, or whatever an earlier bind left there. The player sees a picture that is not a rule page of this birthday, under a pager that says nothing useful. That is a real defect in this view's own job, and the comment only documents it.

What I want for the empty case is simple. Keep the header, since `characterBirthdayViewModel.BindEntityToView` does not depend on the images. Keep `OnClickMoreDetail`, which is the only way left to reach the rules. Hide the rule texture, the pager and every arrow. To make that readable I add a small private `HasRuleImages` property that checks whether the image list has any entries, and `UpdateView` reads it once at the top.

I considered fixing this in `Initialize` instead, for example by forcing `TotalPages` to 1 or `CurrentPage` to 0. Both paths go through `Pagination`, whose rules for `HasNext` and `HasPrevious` and whose display I would only be guessing at. Either way the texture would still show stale content. I also considered clearing the texture rather than hiding it, but an empty frame plus an empty pager is still a broken-looking screen. Hiding the controls says plainly that there is nothing to page through. Deciding this in `UpdateView` keeps all the visibility rules in one place, and the unchanged `pagination` setup stays as it is for the normal case.

For the hiding itself I set the game objects of `paginationViewModel`, `paginationButton` and `ruleTexture` active or inactive. These are all serialized scene components, probably MonoBehaviours, so `gameObject.SetActive` is the plain Unity way to hide them. I avoid assuming `UIUtil.TrySetActive` accepts those types, since the file only ever passes it `UIButton`s. The two arrows keep going through `UIUtil.TrySetActive` as before, but their flags become `hasRuleImages && pagination.HasPrevious` and `hasRuleImages && pagination.HasNext`. With images present these reduce to exactly the old values. The pager binding and `UpdateByPagination` run only when there are images, so an inactive pager is never fed the zero-page state. They keep their old order relative to the arrow toggles.

The texture guard also gets tighter. Instead of comparing the count with the 1-based page, I compute the 0-based index once. I draw only when there are images and the index lies within zero and the count, exclusive of the count. For three images on page 2 the index is 1 and the same image as before is drawn. For three images on page 1 the index is 0, which is also unchanged. The new lower bound only matters if `CurrentPage` ever falls below 1. The handlers do not allow that today, so it changes nothing for normal use, but it guards both ends of the lookup as the comment now claims. The old comment about the previous texture staying becomes false and goes away.

The swipe and button handlers also get a `HasRuleImages` check in front of the existing `HasPrevious` and `HasNext` conditions. With zero pages and current page 1, those properties are probably already false. But the view should not depend on how `Pagination` treats a page beyond its total, and a swipe on an empty view must never call `UpdateView` with an out-of-range page. I update the comment there so it names the empty case next to the ends of the range. `swipeEventListener.Initialize` is still called with the same handlers in the same order, so the swipe directions do not change.

Nothing public changes. `Prefab`, `Initialize`, `OnClickMoreDetail`, `OnClickPreviousPage` and `OnClickNextPage` keep their signatures. The controllers that present this view through `PresentModalView` with the prefab keep working as they do. The one difference a caller can observe is the empty-list case: the modal now shows only the header and the detail link.

Edge cases: a single image gives one page with both arrows hidden, exactly as today. Since `UpdateView` recomputes visibility on every call, the pager and texture are also reactivated correctly if `Initialize` is later called again on the same instance with a birthday that does have images. I do not change anything about missing entries in `assetDictionary`. That is `UIUtil.TrySetTexture`'s concern, and it is a separate question.

A test should cover two things. First, a birthday with an empty `RuleImageAssetCodes` leaves the rule texture, the pager and both arrows inactive, and both paging handlers leave `CurrentPage` at 1. Second, a birthday with three images still starts on page 1 with only the right arrow active, moves to page 2 on next, and shows the image at index 1 there.

@@ -39,12 +39,22 @@
         Dictionary<string, Asset> assetDictionary;
         Pagination pagination;
 
+        /// <summary>
+        /// Whether the birthday has at least one rule image to page through.
+        /// </summary>
+        bool HasRuleImages {
+            get {
+                return characterBirthday.RuleImageAssetCodes.Count > 0;
+            }
+        }
+
         public void Initialize(CharacterBirthday characterBirthday, Dictionary<string, Asset> assetDictionary)
         {
             this.characterBirthday = characterBirthday;
             this.assetDictionary = assetDictionary;
 
-            // Pages are 1-based, with one page per rule image.
+            // Pages are 1-based, with one page per rule image. Without rule images there are no pages,
+            // and UpdateView hides the image and every paging control.
             pagination = new Pagination();
             pagination.TotalPages = characterBirthday.RuleImageAssetCodes.Count;
             pagination.CurrentPage = 1;
@@ -63,29 +73,43 @@
 
         /// <summary>
         /// Redraws the header, the pager and the arrows, and shows the current page's image.
+        /// A birthday without rule images keeps only the header: the image, the pager and every
+        /// arrow are hidden, so neither a leftover texture nor an empty pager is shown.
         /// </summary>
         void UpdateView()
         {
             characterBirthdayViewModel.BindEntityToView(assetDictionary, characterBirthday);
-            paginationViewModel.BindEntityToView(pagination);
 
-            paginationButton.UpdateByPagination(pagination);
+            bool hasRuleImages = HasRuleImages;
 
-            UIUtil.TrySetActive(leftButton, pagination.HasPrevious);
-            UIUtil.TrySetActive(rightButton, pagination.HasNext);
+            // Hiding the objects hides the pager, the arrow control and the image as a whole.
+            paginationViewModel.gameObject.SetActive(hasRuleImages);
+            paginationButton.gameObject.SetActive(hasRuleImages);
+            ruleTexture.gameObject.SetActive(hasRuleImages);
 
-            // Guards the 0-based lookup below. With an empty image list nothing is drawn, and the
-            // previous texture stays.
-            if (characterBirthday.RuleImageAssetCodes.Count >= pagination.CurrentPage)
+            if (hasRuleImages)
             {
-                UIUtil.TrySetTexture(ruleTexture, assetDictionary, characterBirthday.RuleImageAssetCodes[pagination.CurrentPage - 1]);
+                paginationViewModel.BindEntityToView(pagination);
+
+                paginationButton.UpdateByPagination(pagination);
+            }
+
+            UIUtil.TrySetActive(leftButton, hasRuleImages && pagination.HasPrevious);
+            UIUtil.TrySetActive(rightButton, hasRuleImages && pagination.HasNext);
+
+            // Guards the 0-based lookup below on both sides of the list.
+            int ruleImageIndex = pagination.CurrentPage - 1;
+            if (hasRuleImages && ruleImageIndex >= 0 && ruleImageIndex < characterBirthday.RuleImageAssetCodes.Count)
+            {
+                UIUtil.TrySetTexture(ruleTexture, assetDictionary, characterBirthday.RuleImageAssetCodes[ruleImageIndex]);
             }
         }
 
         public void OnClickPreviousPage()
         {
-            // At either end the handlers do nothing, so extra swipes are harmless.
-            if (pagination.HasPrevious)
+            // At either end, and when there are no rule images, the handlers do nothing, so extra
+            // swipes are harmless.
+            if (HasRuleImages && pagination.HasPrevious)
             {
                 pagination.CurrentPage--;
                 UpdateView();
@@ -94,7 +118,7 @@
 
         public void OnClickNextPage()
         {
-            if (pagination.HasNext)
+            if (HasRuleImages && pagination.HasNext)
             {
                 pagination.CurrentPage++;
                 UpdateView();
